When fixed positions are rebuilt, a hanging ticket whose computed size is zero or missing takes no slot, so its place looks free. A ticket running past the last position loses slots silently. Each should hold at least one slot, without displacing sized tickets, and overruns should be reported.

The cursor reads every ticket that has a position above zero and at least one piece in status D, and passes tck_TotalPosicoes on unchanged as PozCalc. The update then claims the rows where pfx_Posicao is at least @pos and less than @pos+@PozCalc. With a size of 0 that range is empty, and with a NULL size the comparison is never true. Either way the ticket claims nothing, although it has a position. The same update can only touch rows that exist, so a range reaching beyond the last one is shortened without a word.

I correct the size where the cursor reads it, using 1 whenever the stored value is NULL or below 1. Raising tck_TotalPosicoes itself would also work, but it would alter saved ticket data that other code probably reads, and the rebuild only needs a usable size for its own range. For overruns I keep the claim on the rows that do exist and print a message, because rejecting the ticket outright would free slots it holds today.

Giving unsized tickets a slot brings a new risk: one sharing its position with a sized ticket could be handled first and take the place. The present sort on position alone leaves that tie open. I therefore add a second sort key that puts unsized tickets last within a position. Ties between two sized tickets stay as undetermined as they are now. An unsized ticket cannot get in the way of one starting lower, since that one is handled earlier.

For a ticket at position 12 with size 0, the range today is 12 up to but excluding 12, so nothing is claimed; with the size read as 1 it claims 12. For position 98 with size 5 and @totalPos at 100, rows 98 to 100 are claimed both before and after, but now the overrun is printed, since 102 is greater than 100. A ticket at 98 with size 3 ends exactly on 100 and must print nothing. Tests should pin down those cases, a NULL size, and an unsized ticket sharing a position with a sized one.

@@ -137,12 +137,17 @@
 
             DECLARE db_Cursor CURSOR FOR 
             select 
-	            t.tck_Posicao, t.tck_numero, t.tck_Serie, t.tck_TotalPosicoes as PozCalc
+	            t.tck_Posicao, t.tck_numero, t.tck_Serie,
+	            /** un ticket accroché occupe au moins une position **/
+	            case when isnull(t.tck_TotalPosicoes, 0) < 1 then 1 else t.tck_TotalPosicoes end as PozCalc
             from Ticket t
             where 
 	            isnull(tck_posicao, 0) > 0 
 	            and exists(	select * from TicketPeca tp where t.tck_Numero = tp.tkp_NumeroTicket and t.tck_Serie = tp.tkp_NumeroSerie	and tp.tkp_Status = 'D' )
-            order by cast(tck_Posicao as int)  
+            order by
+	            cast(tck_Posicao as int),
+	            /** à position égale, les tickets sans taille passent en dernier **/
+	            case when isnull(t.tck_TotalPosicoes, 0) < 1 then 1 else 0 end
 
             OPEN db_Cursor
 
@@ -157,6 +162,12 @@
 			            pfx_NumeroSerie = @tckserie,
 			            pfx_NumeroTicket = @tcknr
 		            where pfx_Posicao >= @pos and pfx_Posicao < @pos+@PozCalc
+
+		            /** les positions au-delà de la dernière ne sont pas réservées : on le signale **/
+		            if @pos+@PozCalc-1 > @totalPos
+		            begin
+			            print cast(@pos as nvarchar(10)) + ' - dépasse la dernière position (' + cast(@totalPos as nvarchar(10)) + ')'
+		            end
 	            end
 	            else
 	            begin
